Storing AI discussions for a target does not follow the rules that every other target access on a document's data follows. Reading or writing a value, and reading discussions, all refuse a row target with an ArgumentException and a null target with an ArgumentNullException. SetAiDiscussionsByTarget checks neither: a row's discussions are filed among the field discussions, where no read by that target finds them, and a null target fails with a bare null reference. Storing should refuse the same targets with the same errors, and use the same field-or-table distinction as reading, so discussions are never misplaced unnoticed.

Four members take a Target here: the indexer getter, the indexer setter, GetAiDiscussionsByTarget and SetAiDiscussionsByTarget. The first three open with the same two checks. A null target throws ArgumentNullException, and a target with IsRow set throws ArgumentException with the text "The target can't be a row". SetAiDiscussionsByTarget has no such opening. It goes straight to target.IsCell and, by its own comment, stores every target that is not a cell by its Id in AiDiscussionsByFieldId.

That "every other target" is the cause. It is meant to cover fields, but it also covers rows. A row is not a field, and its Id has no business as a key in a dictionary of field discussions. The class comment already says that row targets are rejected, so the write path contradicts the stated contract as well as its three neighbours.

Take a row target whose Id is "r7", with a list of one discussion. Today IsCell is presumably false for it, so the list lands in AiDiscussionsByFieldId under "r7" and the call returns normally. Asking GetAiDiscussionsByTarget for the same target then throws ArgumentException, because IsRow is true. The write looks successful, yet the matching read can never return it. If a field happened to share that Id, its discussions would be overwritten. With the check in place, the write throws the same ArgumentException before any dictionary is touched.

The second input is null. Today target.IsCell dereferences it and the caller gets a NullReferenceException that names nothing. Afterwards it gets ArgumentNullException with the parameter name target, as from the other three members. Both cases are failures either way, so only the kind of error changes for null, while the row case goes from silent misplacement to a refusal.

I could paste the two checks into the setter for discussions and stop there. But three copies of the same opening is how the fourth member came to lack it, and a fourth copy leaves the next accessor open to the same slip. I prefer one private static method, EnsureTargetHoldsValue, called first by all four. It throws the same exception types with the same message, and since its parameter is also called target, nameof still yields the same parameter name. For the three members that already check, a caller sees no difference.

The other mismatch is the branch condition. Reading discussions branches on IsInTable, while storing them branches on IsCell. For a plain field or a plain cell the two probably agree, but two properties deciding the same question can drift apart. If a target ever sits in a table without being a cell or a row, today's write files it among the fields while the read looks in the table. I switch the write to IsInTable so that one property decides on both sides. The definition of Target still has to be checked to confirm that every cell also reports IsInTable; I expect so, since the indexer reaches cells through that same property.

I considered making the write as strict as the indexer setter, which is documented to throw when the table or row is unknown. I leave that alone. The present comment says deliberately that a missing table or row leaves everything unchanged, and conflict merging may well rely on it when a row has gone from one side. The problem here is which targets are accepted and where they are routed, not what happens when the destination is absent. The reworded comment keeps that rule.

Callers deserve a moment, because a call that used to return can now throw. Conflict merging builds its dated values by reading both the value and the discussions for a target, and those reads already refuse rows, so the targets it later passes to SetAiDiscussionsByTarget should be fields or cells. Draft handling also stores discussions through this method, and where its target comes from has to be checked. Passing a null list with a row target is refused too: deleting a row's entry from the field dictionary is as meaningless as adding one, and could remove a real field's discussions.

Documents already saved with a row Id among their field discussions are not repaired. Nothing in the key itself tells a row Id from the Id of a field, so guessing during load could discard real discussions. The stored format stays as it is, and such entries simply stop being created through this method.

Tests should pin the refusal and the routing together. A row target must throw ArgumentException from SetAiDiscussionsByTarget, with a list and with null, and leave AiDiscussionsByFieldId untouched, including an entry whose key equals the row's Id. A null target must throw ArgumentNullException with target as the parameter name. A field target and a cell target in an existing row should each return the same list through GetAiDiscussionsByTarget after being stored. Finally, the indexer getter and setter should keep their exception types and message, since they now share the check.

@@ -1,10 +1,10 @@
 /*
  * Holds a document's values: top-level field values by id, tables of rows whose cells hold values
  * by column id, and optional signatures, translations and AI discussions. A Target picks one
- * value: in-table targets go through table, row and cell, others go through Fields, and row
- * targets are rejected. Optional dictionaries are written to JSON only when non-empty. The
- * protected helpers flatten row-group hierarchies and are shared by the nested Table and RowGroup
- * types.
+ * value or one list of AI discussions: in-table targets go through table, row and cell, others
+ * are looked up by field id, and null and row targets are rejected on reads and writes alike.
+ * Optional dictionaries are written to JSON only when non-empty. The protected helpers flatten
+ * row-group hierarchies and are shared by the nested Table and RowGroup types.
  */
 using Newtonsoft.Json;
 using Obberio.Models.Document;
@@ -55,11 +55,7 @@
         {
             get
             {
-                if (target == null)
-                { throw new ArgumentNullException(nameof(target)); }
-
-                if (target.IsRow)
-                    throw new ArgumentException($"The target can't be a row", nameof(target));
+                EnsureTargetHoldsValue(target);
 
                 if (target.IsInTable)
                 {
@@ -87,11 +83,7 @@
             }
             set
             {
-                if (target == null)
-                { throw new ArgumentNullException(nameof(target)); }
-
-                if (target.IsRow)
-                    throw new ArgumentException($"The target can't be a row", nameof(target));
+                EnsureTargetHoldsValue(target);
 
                 // Writing to a cell is strict: an unknown table or row throws
                 // InvalidOperationException instead of creating it.
@@ -134,11 +126,7 @@
         /// </summary>
         public List<AiDiscussion> GetAiDiscussionsByTarget(Target target)
         {
-            if (target == null)
-            { throw new ArgumentNullException(nameof(target)); }
-
-            if (target.IsRow)
-                throw new ArgumentException($"The target can't be a row", nameof(target));
+            EnsureTargetHoldsValue(target);
 
             if (target.IsInTable)
             {
@@ -162,11 +150,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the list where GetAiDiscussionsByTarget looks for it; a null list deletes the
+        /// entry. Null and row targets are rejected before anything is stored.
+        /// </summary>
         public void SetAiDiscussionsByTarget(Target target, List<AiDiscussion> aiDiscussions)
         {
-            // Only cell targets go into a row; a missing table or row leaves everything unchanged,
-            // and every other target is stored by its Id in AiDiscussionsByFieldId.
-            if (target.IsCell)
+            EnsureTargetHoldsValue(target);
+
+            // In-table targets go into their row; a missing table or row leaves everything
+            // unchanged. Every other target is a field, stored by its Id in
+            // AiDiscussionsByFieldId.
+            if (target.IsInTable)
             {
                 if (Tables.TryGetValue(target.TableId, out var table))
                 {
@@ -188,6 +184,19 @@
                 else
                     AiDiscussionsByFieldId.Remove(target.Id);
             }
+        }
+
+        /// <summary>
+        /// Shared entry check of every member that takes a Target: only a field or a cell can hold
+        /// a value or AI discussions, so a null target and a row target are refused.
+        /// </summary>
+        private static void EnsureTargetHoldsValue(Target target)
+        {
+            if (target == null)
+            { throw new ArgumentNullException(nameof(target)); }
+
+            if (target.IsRow)
+                throw new ArgumentException($"The target can't be a row", nameof(target));
         }
 
         /// <summary>
